Some case creation replies name the service request's last-update time "lastUpdatedOn" instead of "lastUpdateOn". Today that value is dropped, so the case's last-updated time falls back to the current time. Both spellings should be accepted, with "lastUpdateOn" winning when it is present.

In ServiceRequest, LastUpdateOn is an auto-property bound only to the wire name "lastUpdateOn", both through JsonPropertyName and through DataMember. A reply that spells the field "lastUpdatedOn" has no matching member, so the serializers skip it and LastUpdateOn stays null. The server stand-in builds service requests with both spellings, so both shapes probably occur. The caller that fills caseDetails.LastUpdatedOn checks string.IsNullOrEmpty(alertResponse.ServiceRequest.LastUpdateOn) and otherwise uses DateTime.Now.ToString(). For the second shape, it therefore records the time of parsing instead of the server's timestamp.

I could rename the binding, but that breaks replies that use "lastUpdateOn". I could also add a second public property and make callers merge the two, but every reader of LastUpdateOn would then need to change. Instead I give LastUpdateOn a backing field and add a second member bound to "lastUpdatedOn" that only stores into its own field. The LastUpdateOn getter returns the primary value when it is non-empty and otherwise falls back to the alternate one. Because the fallback lives in the getter, field order in the JSON does not matter. With {"lastUpdatedOn":"2024-01-02"} the getter returns null today and "2024-01-02" after the fix. With {"lastUpdateOn":"A","lastUpdatedOn":"B"} it returns "A" both today and after the fix.

The alternate member must not change what gets written out. Its getter always returns null, and it carries JsonIgnore with WhenWritingNull and EmitDefaultValue = false, so neither serializer emits a "lastUpdatedOn" key. Anything serialized from this model keeps the same shape as before, with the value under "lastUpdateOn". When neither field is present, the getter still returns null. When "lastUpdateOn" is an empty string and no alternate value exists, the `?? lastUpdateOn` keeps the empty string, so that case is unchanged too.

A test should deserialize each spelling alone and both together in either order, and check LastUpdateOn in each case. It should also serialize a model read from "lastUpdatedOn" and assert that the output contains only "lastUpdateOn".

@@ -136,6 +136,9 @@
     [DataContract]
     public class ServiceRequest
     {
+        private string lastUpdateOn;
+        private string lastUpdatedOn;
+
         [JsonPropertyName("id")]
         [DataMember(Name = "id")]
         public string Id { get; set; }
@@ -168,9 +171,29 @@
         [DataMember(Name = "closedOn")]
         public string ClosedOn { get; set; }
 
+        /// <summary>
+        /// Falls back to the value read from "lastUpdatedOn" when "lastUpdateOn" is missing or empty.
+        /// </summary>
         [JsonPropertyName("lastUpdateOn")]
         [DataMember(Name = "lastUpdateOn")]
-        public string LastUpdateOn { get; set; }
+        public string LastUpdateOn
+        {
+            get { return string.IsNullOrEmpty(lastUpdateOn) ? lastUpdatedOn ?? lastUpdateOn : lastUpdateOn; }
+            set { lastUpdateOn = value; }
+        }
+
+        /// <summary>
+        /// Accepts the alternate "lastUpdatedOn" spelling on read only; it always reads back as null so
+        /// it is never written out, and its value is exposed through LastUpdateOn.
+        /// </summary>
+        [JsonPropertyName("lastUpdatedOn")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        [DataMember(Name = "lastUpdatedOn", EmitDefaultValue = false)]
+        public string LastUpdatedOn
+        {
+            get { return null; }
+            set { lastUpdatedOn = value; }
+        }
 
         [JsonPropertyName("source")]
         [DataMember(Name = "source")]
